The AiRenZhanShi passive (the _BD handle) has all of its tuning fixed in code. The detector radius is fixed. A hero always adds 4 stacks and any other unit 1. Each stack is worth exactly 1000 on each of the three properties. The globe effect steps at 1, 3 and 5 units. There is also no upper bound on the bonus, so a crowd of enemy heroes keeps stacking it without limit.

These values should come from the spell's misc data, and the stacks should have an optional cap. With no data supplied, the passive must behave exactly as it does today, so existing spells are unaffected.

The passive handle, SpellHandle_AiRenZhanShi_BD, starts a detector around the caster. Every enemy that enters raises `_refCount`, by 4 for a hero and by 1 otherwise, and every enemy that leaves lowers it by the same amount. `UpdateAttribute` turns the difference between `_refCount` and `_refPreCount` into a change of `(diff) * 1000` on PhysicsAtk1, PhysicsDef1 and MagicDef2. Separately, `_refEntityCount` counts the units in range, and `OnAuraUpdate` maps that count to a globe level with a chain of `< 1`, `< 3`, `< 5` and `>= 5` checks.

These numbers are literals scattered through the handle: 8000 in `CreateDetector`, 4 and 1 in both detector callbacks, 1000 in all three property calls, and 1, 3, 5 in the globe chain. The handle already has a mechanism for data-driven values: `GetMiscValue("Span", ref _span, 1000)` reads the empowered-attack delay with a default. The rest of the tuning simply never got the same treatment, so adjusting the passive means changing code.

The more substantive gap is that the bonus has no ceiling. Five enemy heroes in range give `_refCount` 20, and each property gains 20000. Nothing bounds that. Designers need a cap, and it has to fit the differential bookkeeping `UpdateAttribute` relies on.

I will gather every tuning read into one place that runs at the start of `OnStart`, before `CreateDetector`, because the detector now needs the radius. The `Span` read moves there too. It used to run after the detector was created and the globe aura attached, but nothing between those points reads `_span`, so moving it earlier changes nothing. The new misc keys are Radius (default 8000), HeroWeight (4), UnitWeight (1), StackValue (1000), MaxStack (0, meaning no cap), and GlobeLevel1, GlobeLevel2 and GlobeLevel3 (1, 3, 5). With every key absent, each default equals the literal it replaces, and the handle behaves as it does now.

The cap has to be applied in a specific place. The obvious shortcut is to clamp `_refCount` itself, the way the vanish callback already clamps it at zero with `ViMathDefine.Max`, but that breaks departures. Say MaxStack is 8 and three heroes enter. If `_refCount` were clamped to 8, one hero leaving would bring it to 4, and the bonus would drop even though the raw weight of the two heroes still in range is 8 and should still hit the cap.

So `_refCount` stays the raw, uncapped weighted count. A small helper computes the applied stacks: `_refCount` floored at 0, then limited to `_maxStack` when `_maxStack` is positive. `UpdateAttribute` applies `(applied - _refPreCount) * _stackValue` to the three properties and records `applied` in `_refPreCount`. `_refPreCount` therefore means "stacks currently applied", which is what its doc comment already implies. The remaining reads of it work unchanged.

Here is the cap case in numbers. With MaxStack 8, three heroes entering give a raw count of 12, applied 8, so each property gains 8000; today it would gain 12000. One hero leaving gives raw 8, applied 8, delta 0, so the bonus rightly stays. A second leaving gives raw 4, applied 4, so each property loses 4000. When the last hero leaves, raw 0 and applied 0 remove the remaining 4000. The sum of every change is zero, so the passive never leaves residue on the caster.

With the defaults, one hero and two minions entering together give raw 6 and applied 6. Each property gains 6 × 1000 = 6000, the same as the current lines, because MaxStack 0 disables the limit and StackValue is 1000. `OnEnd` still zeroes `_refCount` and calls `UpdateAttribute`, so applied becomes 0 and the change is `-_refPreCount * _stackValue`. That removes the whole bonus, including the capped case, where it removes exactly the 8 stacks that were applied rather than the raw 12. The comment in `OnEnd` currently speaks of `* 1000` and needs to describe StackValue instead.

The per-unit weight becomes a helper that returns `_heroWeight` for `IsHero()` and `_unitWeight` otherwise. Both callbacks use it, so arrival and departure can never disagree about a unit's weight. The value is read once at start, so it cannot drift between an enemy's emerge and its vanish. Negative weights are clamped to 0 when read. A negative weight would make arrivals lower the bonus and would interact badly with the zero floor in the vanish path.

The globe chain becomes a lookup from count to level that tests the highest step first: at least GlobeLevel3 gives 3, at least GlobeLevel2 gives 2, at least GlobeLevel1 gives 1, otherwise 0. With steps 1, 3, 5 this reproduces the current mapping exactly: 0 gives 0, 1 to 2 give 1, 3 to 4 give 2, 5 or more give 3, and a negative count still gives 0. For the steps to make sense they must not fall. GlobeLevel1 is clamped to at least 1, so an empty area always shows level 0. Each later step is raised to at least the one below it. A misconfigured GlobeLevel2 of 0 therefore becomes equal to GlobeLevel1, and level 2 arrives together with level 1 instead of appearing before it. The first-tick caching of `_globeEffect` is untouched.

I am deliberately leaving some things alone. The empowered-attack cycle (`OnUpdate`, `OnAttackCallback`, `_span`) keeps its behaviour. The detector's event numbers, relation mask, position provider and 500 ms period stay. The active handles _1, _2, _3 and _3_2 are not touched. The registrations for AiRenZhanShi_1 and AiRenZhanShi_2 refer to classes whose names and behaviour stay the same. No public member changes name, and the new fields and helpers are private. The misc keys are new data names; they do not change any stored format, because a spell without them gets the defaults.

Radius is passed straight to the detector with no extra validation, as the literal was. A zero or tiny radius is a data choice, not something the handle should reinterpret. StackValue is not clamped either. A negative value would turn the passive into a debuff, which is odd but consistent, because the same multiplier is used for both the gain and the removal.

Tests should pin four things. With no misc values, one hero and two minions give +6000 on each property and globe level 2 (three units). With MaxStack 8 and three heroes, the property change is +8000, then 0, then −4000, then −4000 as they leave one by one, ending at zero. `OnEnd` in the capped state removes exactly 8 × StackValue. GlobeLevel values given out of order still produce a level that never decreases as the count grows.

Several comments describe the old fixed numbers and must change with the code: the file header, the `_refCount` field comment, the `OnEnd` explanation, the globe-level summary, the `UpdateAttribute` summary and the worked example in the emerge callback. Each will state the default and name the misc value it now comes from, so the comments stay accurate whatever the data says.

@@ -1,9 +1,11 @@
 /*
  * Holds a passive spell handle and several active spell handles, all built on
  * SpellHandleInterface. The passive (_BD) runs a detector around the caster. Enemies that come
- * into range raise a weighted stack count (heroes 4, others 1), which becomes physical attack,
- * physical defence and magic defence. The number of units in range sets the level of a globe
- * effect. The passive also keeps a timed empowered attack: OnUpdate grants it, and an ATTACK event
+ * into range raise a weighted stack count (HeroWeight per hero, UnitWeight per other unit, 4 and 1
+ * by default), which, limited by an optional MaxStack, becomes physical attack, physical defence
+ * and magic defence at StackValue per stack. The number of units in range sets the level of a
+ * globe effect through the GlobeLevel steps. All of these come from misc values whose defaults
+ * keep the fixed tuning. The passive also keeps a timed empowered attack: OnUpdate grants it, and an ATTACK event
  * while empowered spends it and re-arms the timer. The active handles pick targets through
  * SpellSelector or an express and apply hit and aura effects; _2 charges and knocks back enemies
  * on its path, and _3 waits 3000 ms before casting spell 3 toward the nearest selected unit.
@@ -22,11 +24,39 @@
     /// </summary>
     private int _refEntityCount;
     /// <summary>
-    /// Weighted stack count (hero 4, other 1); _refPreCount holds the value already applied to
-    /// properties, so UpdateAttribute applies only the difference.
+    /// Weighted stack count (HeroWeight per hero, UnitWeight per other unit), kept uncapped so
+    /// departures subtract exactly what arrivals added; _refPreCount holds the stacks already
+    /// applied to properties after the floor and the MaxStack cap, so UpdateAttribute applies only
+    /// the difference.
     /// </summary>
     private int _refCount;
     private int _refPreCount;
+
+    /// <summary>
+    /// Detector radius, read from the Radius misc value with 8000 as the default.
+    /// </summary>
+    private int _radius;
+    /// <summary>
+    /// Stacks added by a hero and by any other unit, read from HeroWeight (default 4) and
+    /// UnitWeight (default 1). Negative values are treated as 0.
+    /// </summary>
+    private int _heroWeight;
+    private int _unitWeight;
+    /// <summary>
+    /// Property value granted per applied stack, read from StackValue with 1000 as the default.
+    /// </summary>
+    private int _stackValue;
+    /// <summary>
+    /// Upper bound on applied stacks, read from MaxStack; 0 or less (the default) means no bound.
+    /// </summary>
+    private int _maxStack;
+    /// <summary>
+    /// Units in range needed for globe levels 1, 2 and 3, read from GlobeLevel1 (default 1),
+    /// GlobeLevel2 (default 3) and GlobeLevel3 (default 5). The steps are forced to rise.
+    /// </summary>
+    private int _globeLevel1;
+    private int _globeLevel2;
+    private int _globeLevel3;
 
     private AuraInterface _attackAura;
     private AuraInterface _globeAura;
@@ -54,11 +84,12 @@
 
     public override void OnStart()
     {
+        // Tuning is read first because the detector needs the radius.
+        ReadConfig();
         CreateDetector();
 
         // The globe aura is attached first so OnAuraUpdate can later read its effect.
         _globeAura = AttachAuraEffect(Caster, 0, 0);
-        GetMiscValue("Span", ref _span, 1000);
         LogicTimer.Instance.SetTime(_timeNode, _span, OnUpdate);
 
         _tickNode.SetSpan(1000);
@@ -76,8 +107,8 @@
         _vanishNode.Detach();
         _attackCritiaclNode.Detach();
         _detector.Detach();
-        // Zeroing both counts makes UpdateAttribute apply -_refPreCount*1000, removing the whole
-        // bonus; with 6 stacks applied, each property loses 6000.
+        // Zeroing both counts makes UpdateAttribute apply -_refPreCount*_stackValue, removing the
+        // whole bonus; with 6 stacks applied at the default StackValue, each property loses 6000.
         _refCount = 0;
         _refEntityCount = 0;
         UpdateAttribute();
@@ -90,7 +121,8 @@
 
     /// <summary>
     /// The first tick only caches the globe aura's effect and sets no level. Later ticks map units
-    /// in range to a level: 0 gives 0, 1 to 2 give 1, 3 to 4 give 2, and 5 or more give 3.
+    /// in range to a level through GetGlobeLevel; with the default steps 0 gives 0, 1 to 2 give 1,
+    /// 3 to 4 give 2, and 5 or more give 3.
     /// </summary>
     private void OnAuraUpdate(int deltaTime)
     {
@@ -99,14 +131,21 @@
             _globeEffect = _globeAura.AuraEffect;
             return;
         }
-        if (_refEntityCount < 1)
-            _globeEffect.SetLevel(0);
-        else if (_refEntityCount < 3)
-            _globeEffect.SetLevel(1);
-        else if (_refEntityCount < 5)
-            _globeEffect.SetLevel(2);
-        else if (_refEntityCount >= 5)
-            _globeEffect.SetLevel(3);
+        _globeEffect.SetLevel(GetGlobeLevel(_refEntityCount));
+    }
+
+    /// <summary>
+    /// Checks the highest step first; a count below GlobeLevel1, including a negative one, gives 0.
+    /// </summary>
+    private int GetGlobeLevel(int count)
+    {
+        if (count >= _globeLevel3)
+            return 3;
+        if (count >= _globeLevel2)
+            return 2;
+        if (count >= _globeLevel1)
+            return 1;
+        return 0;
     }
 
     /// <summary>
@@ -151,23 +190,70 @@
     }
 
     /// <summary>
-    /// Applies only the change since the last call, times 1000, to three properties; with _refCount
-    /// 6 after 2 applied, each gains 4000 and 6 is recorded.
+    /// Applies only the change in applied stacks since the last call, times _stackValue, to three
+    /// properties; with defaults and _refCount 6 after 2 applied, each gains 4000 and 6 is
+    /// recorded. With MaxStack 8 and _refCount 12, only 8 stacks are applied and recorded.
     /// </summary>
     private void UpdateAttribute()
     {
-        Caster.ModifyProperty(EntityPropertyDef.PhysicsAtk1, (_refCount - _refPreCount) * 1000);
-        Caster.ModifyProperty(EntityPropertyDef.PhysicsDef1, (_refCount - _refPreCount) * 1000);
-        Caster.ModifyProperty(EntityPropertyDef.MagicDef2, (_refCount - _refPreCount) * 1000);
-
-        _refPreCount = _refCount;
+        int applied = GetAppliedStack();
+        int delta = (applied - _refPreCount) * _stackValue;
+
+        Caster.ModifyProperty(EntityPropertyDef.PhysicsAtk1, delta);
+        Caster.ModifyProperty(EntityPropertyDef.PhysicsDef1, delta);
+        Caster.ModifyProperty(EntityPropertyDef.MagicDef2, delta);
+
+        _refPreCount = applied;
+    }
+
+    /// <summary>
+    /// The raw weighted count floored at 0 and, when MaxStack is positive, limited to it.
+    /// </summary>
+    private int GetAppliedStack()
+    {
+        int applied = ViMathDefine.Max(0, _refCount);
+        if (_maxStack > 0 && applied > _maxStack)
+        {
+            applied = _maxStack;
+        }
+        return applied;
+    }
+
+    private int GetStackWeight(GameUnit entity)
+    {
+        return entity.IsHero() ? _heroWeight : _unitWeight;
+    }
+
+    /// <summary>
+    /// Reads every tuning value once. The defaults give radius 8000, hero 4, other 1, 1000 per
+    /// stack, no cap, globe steps at 1, 3 and 5 units, and a Span of 1000.
+    /// </summary>
+    private void ReadConfig()
+    {
+        GetMiscValue("Span", ref _span, 1000);
+        GetMiscValue("Radius", ref _radius, 8000);
+        GetMiscValue("HeroWeight", ref _heroWeight, 4);
+        GetMiscValue("UnitWeight", ref _unitWeight, 1);
+        GetMiscValue("StackValue", ref _stackValue, 1000);
+        GetMiscValue("MaxStack", ref _maxStack, 0);
+        GetMiscValue("GlobeLevel1", ref _globeLevel1, 1);
+        GetMiscValue("GlobeLevel2", ref _globeLevel2, 3);
+        GetMiscValue("GlobeLevel3", ref _globeLevel3, 5);
+
+        _heroWeight = ViMathDefine.Max(0, _heroWeight);
+        _unitWeight = ViMathDefine.Max(0, _unitWeight);
+        // Steps are forced to rise so a level never needs fewer units than the one below it, and
+        // an empty area always shows level 0.
+        _globeLevel1 = ViMathDefine.Max(1, _globeLevel1);
+        _globeLevel2 = ViMathDefine.Max(_globeLevel1, _globeLevel2);
+        _globeLevel3 = ViMathDefine.Max(_globeLevel2, _globeLevel3);
     }
 
     private void CreateDetector()
     {
         // Watches enemies other than buildings around the caster and follows its position; event 0
         // reports arrivals and event 1 departures.
-        _detector = DetectorCreator.GetDetector(8000, 0, RalationMask.ALL_ENEMY_NOT_BUILDING, Caster, Caster.PosProvider);
+        _detector = DetectorCreator.GetDetector(_radius, 0, RalationMask.ALL_ENEMY_NOT_BUILDING, Caster, Caster.PosProvider);
         _emergeNode = EventNodeMaker.Alloc(AsyncEventCallbackEx.Make(OnEmergeCallback));
         _vanishNode = EventNodeMaker.Alloc(AsyncEventCallbackEx.Make(OnVanishCallback));
 
@@ -178,8 +264,9 @@
     }
     private void OnEmergeCallback(EventParam ep)
     {
-        // Advances before using each node. One hero and two non-hero units raise _refCount by 6
-        // and _refEntityCount by 3, then one UpdateAttribute applies the whole batch.
+        // Advances before using each node. With the default weights, one hero and two non-hero
+        // units raise _refCount by 6 and _refEntityCount by 3, then one UpdateAttribute applies
+        // the whole batch.
         var emergeList = _detector.EmergeEntities;
         emergeList.BeginIterator();
         while (!emergeList.IsEnd())
@@ -188,14 +275,7 @@
             emergeList.Next();
 
             var entity = m.Data.Entity as GameUnit;
-            if (entity.IsHero())
-            {
-                _refCount += 4;
-            }
-            else
-            {
-                _refCount++;
-            }
+            _refCount += GetStackWeight(entity);
             _refEntityCount++;
         }
         UpdateAttribute();
@@ -210,14 +290,7 @@
             vanishList.Next();
 
             var entity = m.Data.Entity as GameUnit;
-            if (entity.IsHero())
-            {
-                _refCount -= 4;
-            }
-            else
-            {
-                _refCount--;
-            }
+            _refCount -= GetStackWeight(entity);
             _refEntityCount--;
         }
         // The floor keeps the applied bonus from turning negative when departures subtract more
